Entries can only be put at the end of a popup menu. A text box's menu already holds the standard edit entries by the time a caller gets it, so a caller's own command or separator always lands below them. I want to place an item or separator at a chosen position, and to place an item directly before or after an entry known by its caption. If the position is outside the menu or the caption is unknown, the newcomer should go at the end rather than fail or vanish. Plain adding must behave exactly as it does now.

The two methods that put something into the menu, add and addSeparator, both call menu.MenuItems.Add with nothing but the item. That form always appends. The header comment says that for a TextBox parent the standard edit entries are built on construction, so they are already in the ContextMenu before the caller has a reference to work with. Whatever the caller adds afterwards therefore ends up underneath them, and so does any separator.

This matters for ordinary use. NetTextField builds its popup with new NetPopupMenu(this), and if that field is a TextBox, which is probably so, every text field in the program starts with the standard block on top. A field-specific command that deserves the first place can only get there if someone removes the entries in front of it and adds them back, or reaches through to the raw ContextMenu. The second route skips the items table, which is supposed to hold a name for every peer the class has put in.

Windows Forms already supports what is needed: MenuItemCollection has an Add overload that takes an index and an item and shifts the later entries down. So the work here is mostly deciding on the shape of the calls and what happens at the edges. I want one method that inserts an item at an index and one that does the same for a separator, with the two existing methods expressed as inserting at menu.MenuItems.Count. That keeps one place that registers a peer and one place that builds a separator, instead of two copies of each that can drift apart.

Take a menu with the captions Cut, Copy and Paste, and a new item captioned Look up. Today add gives Cut, Copy, Paste, Look up, and no other call in these methods gives another order. With the new insert, index 0 gives Look up, Cut, Copy, Paste, and index 1 gives Cut, Look up, Copy, Paste. Calling add still passes the count, here 3, which is the slot after Paste, so the result is the same as before.

Indexes outside the list need a decision. The library's indexed Add throws for them, and the order of work in add makes that worse: items.Add runs before the menu is touched. If I passed a bad index straight through, the peer would be registered in the table but absent from the menu, and a second attempt with a good index would then fail with the ArgumentException that the comment on items describes. So the index has to be settled so that the menu call cannot fail on it.

I could throw early, before registering, but this class already leans the other way. removeMenuItem takes the -1 that getIndex gives for an unknown caption and returns without change. For removal, doing nothing is a sensible answer; for insertion, doing nothing would silently lose a command the user needs. Falling back to the end is the closest equivalent, and it is where the item would have gone anyway. A small private helper, toPosition, does this for both items and separators: anything below 0 or above the count becomes the count, and everything else passes unchanged. The count itself is a legal position, so the comparison has to be greater than, not greater than or equal as in removeMenuItem.

Numeric positions alone are awkward for the standard entries, because a caller would have to hard-code how many there are. Captions are how this class already finds things, so I also want insertBefore and insertAfter, built on getIndex. Before is simply an insert at whatever getIndex returns. In the example, placing Look up before Paste resolves to index 2 and gives Cut, Copy, Look up, Paste; an unknown caption gives -1, which the helper turns into the end.

After has a trap in it. The obvious version inserts at getIndex plus one, and for an unknown caption that is -1 plus one, which is 0: a perfectly valid index, and the top of the menu. The item would jump to the most prominent place because of a misspelt caption. So insertAfter only advances the index when the caption was found, and otherwise hands the -1 on so that it lands at the end, matching insertBefore. Placing Look up after Copy moves from index 1 to 2, and after Paste from 2 to 3, which equals the count and is accepted.

I considered adding an optional position to add itself, but add is an override of a base member, so its signature is not mine to change here. Separate methods leave every existing caller compiling and getting the same order. They are virtual, in keeping with a class whose other operations are open to overriding. The cost is that they are reachable only through a NetPopupMenu reference; code holding the base PopupMenu type has to cast. Whether they deserve a place on the base is a later question, since other implementations would probably need them too.

Registering a peer keeps its present strictness. Inserting an item whose peer is already in the table throws from items.Add before the menu changes, just as adding it twice does now. Insertion is therefore not a way to move an entry: the caller removes it and inserts it again. The comment on items speaks only of adding, so it should cover inserting as well, and the header comment should mention the new ways to place an entry.

Separators go in by index only. A caller who wants one next to a named entry can pass getIndex straight to insertSeparator, and an unknown caption then puts it at the end. I don't want a caption variant for them as well until something needs it; the item variants earn their place mainly because of the trap in the after case.

A test should build a menu on a plain control, add three items, and check the caption order after inserting at 0, in the middle, at the count, at -1 and well beyond the count. It should check insertBefore and insertAfter with a known first and last caption and with an unknown one, where insertAfter must not land at the top. It should confirm that add and addSeparator still append, that insertSeparator puts an entry with the text "-" where asked, and that inserting the same item twice throws and leaves the number of entries unchanged.

@@ -1,6 +1,7 @@
 /*
  * Puts the base popup menu on the parent control's Windows Forms ContextMenu. Items are added as
- * their MenuItem peers, found by exact caption and removed by position. When the parent is a
+ * their MenuItem peers, at the end, at a given position or next to an entry with a given caption.
+ * They are found by exact caption and removed by position. When the parent is a
  * TextBox, the standard edit entries are built on construction, and the Popup event calls
  * menuShown to refresh them.
  */
@@ -17,7 +18,7 @@
 	{
 		private ContextMenu menu;
 		/// <summary>
-		/// Maps each added MenuItem peer to its item name; adding the same peer twice makes
+		/// Maps each added or inserted MenuItem peer to its item name; putting in the same peer twice makes
 		/// Hashtable.Add throw ArgumentException.
 		/// </summary>
 		Hashtable items = new Hashtable();
@@ -47,16 +48,34 @@
 
 		public override void addSeparator()
 		{
+			insertSeparator( menu.MenuItems.Count );
+		}
+
+		/// <summary>
+		/// Puts a separator in front of the entry now at index, or at the end when index is outside
+		/// the list.
+		/// </summary>
+		public virtual void insertSeparator(int index)
+		{
 			MenuItem md = new MenuItem();
 			md.Text = "-";
-			menu.MenuItems.Add( md) ;
+			menu.MenuItems.Add( toPosition( index ), md );
 		}
 		
 		public override IMenuItem add( IMenuItem menuItem )
 		{
+			return insert( menu.MenuItems.Count, menuItem );
+		}
+
+		/// <summary>
+		/// Puts the item in front of the entry now at index, or at the end when index is outside
+		/// the list. An item that is already in the menu is refused, as in add.
+		/// </summary>
+		public virtual IMenuItem insert( int index, IMenuItem menuItem )
+		{
 			MenuItem mi = (MenuItem) menuItem.getUIPeer();
 			items.Add( mi, menuItem.getName() );
-			menu.MenuItems.Add( mi );
+			menu.MenuItems.Add( toPosition( index ), mi );
 			return menuItem;
 		}
 
@@ -76,6 +95,29 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Puts the item directly before the first entry whose caption is action, or at the end
+		/// when no entry has that caption.
+		/// </summary>
+		public virtual IMenuItem insertBefore( string action, IMenuItem menuItem )
+		{
+			return insert( getIndex( action ), menuItem );
+		}
+
+		/// <summary>
+		/// Puts the item directly after the first entry whose caption is action, or at the end
+		/// when no entry has that caption.
+		/// </summary>
+		public virtual IMenuItem insertAfter( string action, IMenuItem menuItem )
+		{
+			int index = getIndex( action );
+			// The -1 for an unknown caption must not become 0, which is the top of the menu.
+			if (index >= 0)
+				index++;
+			return insert( index, menuItem );
+		}
+
 		public override MenuItem getItem(int index)
 		{
 			return menu.MenuItems[index];
@@ -90,6 +132,19 @@
 		{
 			return menu.MenuItems.Count;
 		}
+
+		/// <summary>
+		/// Turns an index outside the list, including the -1 that getIndex gives for an unknown
+		/// caption, into the position after the last entry.
+		/// </summary>
+		private int toPosition(int index)
+		{
+			int numItems = menu.MenuItems.Count;
+			if (index < 0 || index > numItems)
+				return numItems;
+			return index;
+		}
+
 		public override void removeMenuItem(int index)
 		{
 			// Out-of-range indexes return without change, including the -1 that getIndex gives for
